A saved view keeps its clipping planes in one list and, separately, a ClippingPlaneInfo whose enabled flags switch individual planes on or off. Nothing in the view combines the two. Every caller that wants to know which planes actually cut the model has to read the flag array itself, check it against the list length and handle a missing info object. We want the view to answer this directly: which clipping planes are in effect, in list order, and how many there are. The transformed copies it produces should answer the same way.

Today NamedView holds the clipping planes as a public List<Plane3d>. ClippingPlaneCount simply returns ClippingPlanes.Count. ClippingPlaneInfo is a separate settable object with a primaryClippingPlane index and an enabled bool array. CopyInfo clones that array, so the view clearly treats the flags as per-view state that belongs next to the planes. No member ties them together, though. ClippingPlaneCount counts every plane whatever its flag, and there is no way to ask for the planes that are switched on. Each consumer has to repeat the lookup and decide for itself what a missing flag means.

The flags are probably indexed by plane position. CopyInfo copies the array unchanged, and TransformWithRespectToOwnerOccurrence rebuilds ClippingPlanes in the same order. Only that reading keeps a copy consistent. So I can resolve "is plane i enabled" inside the view with no new state: look at ClippingPlaneInfo.enabled at index i.

The cases a caller cannot avoid need one clear rule. ClippingPlaneInfo may be null, because the constructor never sets it and CopyInfo passes null through. The array may also be shorter than the list, since the example code and the tests add planes straight into ClippingPlanes without touching the info. My rule is that a plane counts as enabled unless there is an explicit false at its index. No info, a null array, or an index past the end of the array all mean the plane clips. This matches the current behaviour for views with no info, where every plane is in effect. A view that never sets flags therefore gets the same answer from the new members as from ClippingPlaneCount. I also treat a null enabled array as "no flags", even though CopyInfo would throw on it. A read-only query should not fail where a view can still be shown.

I add two public members and one private helper. The helper, IsClippingPlaneEnabled, applies the rule above to one index. GetEnabledClippingPlanes walks ClippingPlanes in order and returns a new list of the planes whose index passes. The caller gets its own container, but the plane objects are the same ones the view holds, just as the copy method shares its queries and fingerprints. EnabledClippingPlaneCount sits next to ClippingPlaneCount and counts the same way. Like ClippingPlaneCount, it reads the live list each time, so planes added directly show up at once.

I considered making ClippingPlaneCount itself skip disabled planes. That would change what existing callers get, and "count of the list" is a reasonable meaning that callers may rely on. I also considered an add method that keeps the flag array in step with the list. That would not help the many places that add to ClippingPlanes directly, and it would tie the view to a particular way of growing the array. A query on the existing state covers every way the planes and flags can get there.

Nothing else needs to change. TransformWithRespectToOwnerOccurrence already copies ClippingPlaneInfo and rebuilds the planes in order, so the new members work on a copy too. With an occurrence, the copy returns the moved planes with the same enabled pattern. ClearClippingPlanes leaves the info alone, so after clearing, both new members report nothing until planes are added again. The header comment gains a sentence about which planes are in effect.

An example: a view has planes A, B and C, and ClippingPlaneInfo has enabled = {true, false}. ClippingPlaneCount is 3 today and stays 3. GetEnabledClippingPlanes returns A and C: B is switched off, and C has no flag, so it clips. EnabledClippingPlaneCount is 2. The same view with ClippingPlaneInfo left null returns A, B and C, and the count is 3. With enabled = {false, false, false}, it returns an empty list and the count is 0.

A test should pin down each of these cases: null info gives all planes, a short flag array treats missing flags as enabled, and explicit false flags drop exactly those planes in order. It should also check that a copy from TransformWithRespectToOwnerOccurrence(null, null) returns the same selection as the original.

@@ -2,7 +2,9 @@
  * Holds one saved view: its camera, clipping planes, what it shows (fingerprints and queries),
  * per-fingerprint placement, colour and opacity overrides, and section cap geometry. The public
  * constructor takes a fresh id from the document's product, while the private one keeps an
- * existing id so copies share it. TransformWithRespectToOwnerOccurrence first duplicates all state
+ * existing id so copies share it. The clipping planes in effect are those whose ClippingPlaneInfo
+ * flag is not false; a missing info or flag leaves a plane enabled.
+ * TransformWithRespectToOwnerOccurrence first duplicates all state
  * into a new view, then, when an occurrence is given, maps the camera and planes through that
  * occurrence's fully resolved transform.
  */
@@ -72,6 +74,23 @@
             get { return ClippingPlanes.Count; }
         }
 
+        /// <summary>How many of ClippingPlanes are switched on by ClippingPlaneInfo.</summary>
+        public int EnabledClippingPlaneCount
+        {
+            get
+            {
+                var count = 0;
+                for (var i = 0; i < ClippingPlanes.Count; i++)
+                {
+                    if (IsClippingPlaneEnabled(i))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
         public ClippingPlaneInfo ClippingPlaneInfo { get; set; }
 
         public IReadOnlyList<IFingerprint> EntitiesToShow
@@ -95,6 +114,23 @@
         public void ClearClippingPlanes()
         {
             ClippingPlanes.Clear();
+        }
+
+        /// <summary>
+        /// The clipping planes in effect, in list order: a plane is left out only when
+        /// ClippingPlaneInfo holds a false flag at its index. The list is new on each call.
+        /// </summary>
+        public List<Plane3d> GetEnabledClippingPlanes()
+        {
+            var result = new List<Plane3d>();
+            for (var i = 0; i < ClippingPlanes.Count; i++)
+            {
+                if (IsClippingPlaneEnabled(i))
+                {
+                    result.Add(ClippingPlanes[i]);
+                }
+            }
+            return result;
         }
 
         public void AddEntityToShow(IFingerprint fingerprint)
@@ -190,6 +226,18 @@
             return result;
         }
 
+        private bool IsClippingPlaneEnabled(int index)
+        {
+            // No info, no flag array or no flag for this index means the plane clips; only an
+            // explicit false switches it off.
+            var info = ClippingPlaneInfo;
+            if (info == null || info.enabled == null || index >= info.enabled.Length)
+            {
+                return true;
+            }
+            return info.enabled[index];
+        }
+
         private static ClippingPlaneInfo CopyInfo(ClippingPlaneInfo info)
         {
             if (info == null)
